When a project format is selected, the dialog shows an example text naming devices of that size. If the "Custom" entry is the only match, the text is rightly empty. If real devices share the size, though, "Custom" is listed among them, as in "(e.g. A or Custom)". It is not a device, so the hint misleads the user.

The example text should never mention "Custom", however many entries match. The remaining devices should read as they would if that entry were absent, in the same order and wording as today. Sizes matched only by "Custom" should still give an empty text.

The example text is meant to tell the user which devices have the selected format. The code that builds it collects the names of all entries with exactly the selected width and height, then picks a wording by how many names came back. The entry called "Custom" gets special treatment in only one of those wordings: when exactly one name matches, it is compared with CustomName and the text stays empty if they are equal. As soon as a second entry has the same size, nobody asks that question any more.

Take a selected format of 1024 by 768 that matches two entries, "A" and "Custom". The count is 2, so the single-name branch is skipped, and by the trace comment the two-name wording gives "(e.g. A or Custom)". That sentence offers "Custom" as an example of a device, which it is not. With "A", "B" and "Custom" the result is "(e.g. A, B, Custom)", and the same flaw shows in a different wording. The summary on CustomName even records the narrow rule, since it speaks of a single match only.

So the cause is the order of the steps: the names are counted first and "Custom" is considered afterwards, in one branch. The count is therefore wrong for the purpose it serves. It should be the number of devices, and today it is the number of matching entries. Once that is put right, the wording follows without any branch needing to know about "Custom".

I could add the comparison to the other branches, but that multiplies cases: the two-name branch would have to fall back to the one-name text, and the branch for three or more would have to fall back to the "or" form. Filtering before counting avoids all of it. With "A" and "Custom" the list holds just "A", the count is 1, and the text becomes "(e.g. A)". With "A", "B" and "Custom" it holds two names and the text becomes "(e.g. A or B)". The special test in the single-name branch then has nothing left to catch and can go.

The lookup is currently written twice, once against PortraitProjectsList when the width is below the height and once against LandscapeProjectsList otherwise, with the same conditions and the same projection. Putting the filter into both copies would work, but it leaves two places that must agree on the same rule. I prefer one private method, GetDeviceNamesOfSize, that chooses the list, matches the size and leaves out "Custom". The choice of list keeps its exact comparison, so a square format such as 1000 by 1000 still goes to the landscape list.

I keep the comparison against CustomName by exact name, because that is how the present code recognises the entry. The field is protected and not constant, so a derived class may assign another name; reading the field inside the new method keeps that working. Switching to some other marker of a custom entry would change which entries are recognised, and the problem does not call for it.

The edge cases are mostly about the count reaching zero. If "Custom" is the only match, the filtered list is empty, neither the one-name nor the two-name branch applies, and the trace comment gives empty text for no names, which is what the user sees today. If two entries were both called "Custom" at one size, today's wording would be "(e.g. Custom or Custom)"; afterwards that is empty as well. The present code also tolerates a missing list by skipping the query, so the new method returns an empty list in that case and nothing new can throw there.

For sizes that "Custom" does not share, nothing should move. The filter drops no other name, and a LINQ Where keeps the sequence order, so "A" and "B" still arrive as "A" and "B" and get the same wording. Two devices with the same name still both appear; merging them would be a separate decision. The result is still assigned through DevicesExampleForSelectedPresentationType, so the view keeps hearing about it in the same way.

Callers are affected only through the text. The new-presentation dialog assigns SelectedPresentationType on this view model, and the presentation settings read the width, height and platform from the selected entry. None of that changes: no public member gets a new signature, and the "Custom" entry stays in both lists and stays selectable. Three comments need attention, though: the file header, the summary on CustomName and the trace of the cases should all state the wider rule.

A test should pin down the text for each combination at one size: "Custom" alone gives empty text, "A" with "Custom" gives "(e.g. A)", "A" and "B" with "Custom" give "(e.g. A or B)", and "A", "B" and "C" with "Custom" give "(e.g. A, B, C)". It is worth placing "Custom" first in one case and last in another, so the result does not depend on its position. I would run the cases once for a portrait size such as 768 by 1024 and once for a landscape one, plus a control without "Custom" whose text must equal today's.

@@ -2,8 +2,8 @@
  * Supplies the presentation formats offered when creating a project. Each target from
  * ProjectTargetsHelper is added twice: once to a landscape list, and once to a portrait list with
  * width and height swapped. The selected entry produces an example text naming the devices of the
- * same size. ItemWidth drives the layout, since item height and each entry's ItemSize are
- * recomputed from it with fixed margins.
+ * same size; the "Custom" entry is no device and is never named there. ItemWidth drives the
+ * layout, since item height and each entry's ItemSize are recomputed from it with fixed margins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Entry name whose single match yields no example text.
+    /// Name of the entry that stands for no device. It is left out of the example text, whether it
+    /// is the only match or one of several.
     /// </summary>
     protected string CustomName = "Custom";
 
@@ -173,34 +174,14 @@
         int selectedPresentationWidth = SelectedPresentationType.PresentationWidth;
         int selectedPresentationHeight = SelectedPresentationType.PresentationHeight;
 
-        // A width below the height picks the portrait list; square and wider formats search the
-        // landscape list. Matching is by exact width and height.
-        if (selectedPresentationWidth < selectedPresentationHeight)
-        {
-          if (this.PortraitProjectsList != null)
-            corrspondingDevicesName = this.PortraitProjectsList.Where(projectType => (projectType.PresentationWidth == selectedPresentationWidth
-                                                                                  && projectType.PresentationHeight == selectedPresentationHeight))
-                                                                     .Select(projectType => projectType.PresentationTypeName)
-                                                                     .ToList();
-        }
-        else
-        {
-          if (this.LandscapeProjectsList != null)
-            corrspondingDevicesName = this.LandscapeProjectsList.Where(projectType => (projectType.PresentationWidth == selectedPresentationWidth
-                                                                                    && projectType.PresentationHeight == selectedPresentationHeight))
-                                                                     .Select(projectType => projectType.PresentationTypeName)
-                                                                     .ToList();
-        }
-
-        // Trace of the cases: one match "A" gives "(e.g. A)", or empty text if that name is
-        // "Custom"; two give "(e.g. A or B)"; three give "(e.g. A, B, C)"; none gives empty text.
+        // The names arrive without the "Custom" entry, so the branches below count devices only.
+        corrspondingDevicesName = GetDeviceNamesOfSize(selectedPresentationWidth, selectedPresentationHeight);
+
+        // Trace of the cases: one device "A" gives "(e.g. A)"; two give "(e.g. A or B)"; three
+        // give "(e.g. A, B, C)"; none, also when "Custom" is the only match, gives empty text.
         if (corrspondingDevicesName.Count == 1)
         {
-          string device = corrspondingDevicesName[0];
-          if (device == CustomName)
-            devicesToDisplay = "";
-          else
-            devicesToDisplay = "(e.g. " + device + ")";
+          devicesToDisplay = "(e.g. " + corrspondingDevicesName[0] + ")";
         }
         else if (corrspondingDevicesName.Count == 2)
         {
@@ -230,6 +211,27 @@
       this.DevicesExampleForSelectedPresentationType = devicesToDisplay;
     }
 
+    /// <summary>
+    /// Names of the devices with exactly the given width and height, in list order. The "Custom"
+    /// entry is dropped here, before anyone counts the names: "A" and "Custom" at the same size
+    /// give just "A", and "Custom" alone gives an empty list.
+    /// </summary>
+    private List<string> GetDeviceNamesOfSize(int width, int height)
+    {
+      // A width below the height picks the portrait list; square and wider formats search the
+      // landscape list.
+      ObservableCollection<NewPresentationType> projectsList = width < height ? this.PortraitProjectsList : this.LandscapeProjectsList;
+
+      if (projectsList == null)
+        return new List<string>();
+
+      return projectsList.Where(projectType => (projectType.PresentationWidth == width
+                                             && projectType.PresentationHeight == height))
+                         .Select(projectType => projectType.PresentationTypeName)
+                         .Where(deviceName => deviceName != CustomName)
+                         .ToList();
+    }
+
     public ObservableCollection<NewPresentationType> LandscapeProjectsList
     {
       get
